When a batch import or batch delete of share records fails, nothing is recorded about how far it got or which record broke it. The exception is also rethrown in a way that discards its original stack trace, so the caller only sees the rethrow point. Deletes whose shareId matches no row pass silently, and a failed database compaction leaves no trace either. Batch and compaction failures should be traced with enough detail to find the offending record, the original stack trace should be kept, and unmatched deletes should be reported, without changing results or exception types.

BatchImport and BatchDel each open one connection and one transaction, then loop over the list and call Add or Del for each record. If any call throws, the catch rolls back and rethrows with `throw e;`. CompressDB uses the same pattern around its VACUUM command. There is no tracing anywhere in these paths, so the only evidence of a failure is the exception the caller gets.

Two separate things are lost today. The first is context: the catch knows nothing about which record was being handled or how many records had already gone in. An import of a few hundred rows that fails on one bad path leaves no hint of which one. The second is the stack trace. `throw e;` resets the exception's stack trace to the rethrow line, so the frame inside Add or Del where SQLite actually complained disappears. That is a diagnostics defect in its own right, and switching to a bare `throw;` fixes it without changing the exception object, its type or its message. The caller in the files form and the import in the main form both get exactly the same exception as before, only with a more useful trace.

BatchDel has a quieter gap. Del returns whether any row was deleted, but BatchDel ignores it, and the summary comment says outright that a shareId that matches nothing still lets the batch commit. That behaviour stays, but an unmatched shareId very likely means the in-memory list and the database have drifted apart, so it is worth a warning. Add's bool is also ignored in BatchImport, but an insert without a conflict clause that returns zero rows without throwing is not a realistic case, so I leave that comment and behaviour alone.

For output I use System.Diagnostics.Trace, which is in the standard library, needs only the one using directive, and is the natural choice for a helper class that has no logger of its own. TraceError, TraceWarning and TraceInformation take a format string and arguments, which fits the string.Format style the file already uses. Trace calls are compiled in when TRACE is defined, which is probably the default for this project in both configurations; where the messages go depends on the configured listeners, and by default that is the debugger output.

To keep both batch methods from repeating the same formatting, I introduce one private helper that receives the operation name, the count of records handled so far, the list, the current record and the exception. It describes the current record by shareId, fs_id and path, because Del matches on shareId while Add writes fs_id and path, so one description serves both. The total uses `shares == null ? 0 : shares.Count`: if a null list is passed, the foreach throws a NullReferenceException today, and the logging must not throw a second one from inside the catch before the rollback runs. The current record starts as null, which the helper prints as "(none)".

In each batch, the counter and current record are declared before the try so the catch can see them. The counter goes up only after Add or Del returns, so it means the number of records that completed. When the failure is in Commit itself, the counter equals the list length and the current record is the last one, which reads correctly as "all records done, then the failure". The trace is written before Rollback, so it is recorded even if the rollback throws too. The rollback and its possible exception keep their present behaviour, and I do not wrap them.

On success, each batch writes one information line with the committed count. BatchDel also counts the records whose Del returned false, writes a warning with the shareId for each, and includes the unmatched count in the summary. The BatchDel summary comment has to say that these records are now reported. The BatchImport summary still holds, and I add a sentence that the failure is traced and rethrown with its original stack trace. CompressDB gets a TraceError before the existing Close and the same change to `throw;`.

Take an import of three records where the second insert throws a constraint error. Today nothing is written out, the first insert is rolled back, and the caller sees an exception whose trace starts at the rethrow in BatchImport. With the new lines, an error reading "DBHelper.BatchImport: 1 of 3 record(s) done before the failure; current record shareId=…, fs_id=…, path=…; rolling back." followed by the exception text is traced, then the rollback happens and the same exception reaches the caller with the frame from inside Add still in its stack trace. The method still returns true only after commit.

Take a delete of two records where the second shareId no longer exists. Today both deletes run, the batch commits, true comes back and nothing says that one delete matched nothing. Now a warning names that shareId, and the closing line reads "committed 2 record(s), 1 matched no row."; the return value and the committed data are unchanged.

A test should pin down that a failing batch still rolls back fully and rethrows the same exception type, that the stack trace of that exception includes the frame of the failing insert, that BatchDel with an unknown shareId still commits and returns true, and, by attaching a listener to Trace, that the failure message carries the done count, the total and the identity of the failing record, and that the unmatched warning fires once per unmatched record.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace BaiDuYunShare.Comm
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true only after commit; it never returns false. For example, if the second of
         /// three inserts throws, the first insert is rolled back too and the exception reaches the
-        /// caller.
+        /// caller. The failure is traced before the rollback, and the exception is rethrown with its
+        /// original stack trace.
         /// </summary>
         public static bool BatchImport(List<ShareInfo> shares)
         {
@@ -39,20 +41,26 @@
                 connection.Open();
                 using (var tran = connection.BeginTransaction())
                 {
+                    int done = 0;
+                    ShareInfo current = null;
                     try
                     {
                         foreach (var info in shares)
                         {
+                            current = info;
                             // The bool from Add is ignored, so only an exception stops the batch.
                             Add(info, tran);
+                            done++;
                         }
                         tran.Commit();
+                        Trace.TraceInformation("DBHelper.BatchImport: committed {0} record(s).", done);
                         return true;
                     }
                     catch (Exception e)
                     {
+                        TraceBatchFailure("BatchImport", done, shares, current, e);
                         tran.Rollback();
-                        throw e;
+                        throw;
                     }
                 }
             }
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Deletes by shareId. A record whose shareId matches no row deletes nothing, but the batch
-        /// still commits.
+        /// still commits; each such record is traced as a warning.
         /// </summary>
         public static bool BatchDel(List<ShareInfo> shares)
         {
@@ -69,19 +77,30 @@
                 connection.Open();
                 using (var tran = connection.BeginTransaction())
                 {
+                    int done = 0;
+                    int unmatched = 0;
+                    ShareInfo current = null;
                     try
                     {
                         foreach (var info in shares)
                         {
-                            Del(info, tran);
+                            current = info;
+                            if (!Del(info, tran))
+                            {
+                                unmatched++;
+                                Trace.TraceWarning("DBHelper.BatchDel: shareId={0} matched no row.", info.shareId);
+                            }
+                            done++;
                         }
                         tran.Commit();
+                        Trace.TraceInformation("DBHelper.BatchDel: committed {0} record(s), {1} matched no row.", done, unmatched);
                         return true;
                     }
                     catch (Exception e)
                     {
+                        TraceBatchFailure("BatchDel", done, shares, current, e);
                         tran.Rollback();
-                        throw e;
+                        throw;
                     }
                 }
             }
@@ -150,10 +169,24 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("DBHelper.CompressDB: VACUUM failed. {0}", e);
                     connection.Close();
-                    throw e;
-                }
-            }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a batch failure before the rollback, naming how far the batch got and which record
+        /// was being handled when it stopped.
+        /// </summary>
+        private static void TraceBatchFailure(string operation, int done, List<ShareInfo> shares, ShareInfo current, Exception e)
+        {
+            var record = current == null
+                ? "(none)"
+                : string.Format("shareId={0}, fs_id={1}, path={2}", current.shareId, current.fs_id, current.path);
+            Trace.TraceError("DBHelper.{0}: {1} of {2} record(s) done before the failure; current record {3}; rolling back. {4}",
+                operation, done, shares == null ? 0 : shares.Count, record, e);
         }
 
         private static bool Add(ShareInfo info, SQLiteTransaction tran)
